Exclusions carry a start and an end date, yet the only read on offer returns every exclusion ever saved. Anyone who needs to know what is excluded on a given day must unpack the full list and compare dates themselves, and may get the last day or letter case wrong. Please offer two more reads: the exclusions in force on a given day, and a yes/no answer for one ISIN code on a given day. Both ends of the range count, time of day is ignored, and so is the letter case of the code. A day without exclusions should give a null list, as an empty table does, and branch logins should be logged for the daily list too. The existing full read and saving must behave as now.

An exclusion here is a statement about days: this ISIN code is left out of rates from a start date to an end date. The present read, GetISINRateExclude, knows nothing of days. It builds one list, writes a hit for branch logins if the list exists, and returns it through Serialization.Server.Serialize. A caller with the question "what is excluded on this day" gets a packed list of everything, past and future ranges included, and has to work the answer out.

That work looks trivial but has two easy mistakes. The first is the last day. If a range ends on 30 April at midnight and the caller asks with 30 April 15:00, a plain test of end against the asked moment says the exclusion is over, although the day is meant to be covered. The second is the code itself: callers save both INE000000001 and ine000000001, so an ordinary string comparison misses one of them. Both rules belong next to the data they describe, in one place.

I add two reads. GetISINRateExcludeByDate gives the serialized list for one day, in the same packed form as the full one. IsISINRateExcluded gives a plain bool for one code and one day. I choose a separate name for the daily list and not an overload of GetISINRateExclude, because the hit log records the method name, and two reads under one name would be indistinguishable there.

To share the work, the building of the list moves into a private LoadISINRateExclude, and the logging and serializing move into a private SerializeISINRateExclude. The existing message takes its name from MethodBase.GetCurrentMethod(), which inside a helper would report the helper. So each public method that returns a list passes its own name in, and the full read still logs GetISINRateExclude, then the list type and the count, in the same format. The name is now fetched for every login and not only for branch ones, a small cost that I accept.

The day test sits in IsInForce. It takes the date part of the asked value and requires the start to be earlier than the following midnight and the end to be no earlier than the day's own midnight. This ignores the time of day on all three values without having to cut the stored ones. The other way would be a date filter in the data layer's query. That would move fewer rows, but it needs a change outside this class, and the table is probably small, being a hand-kept list. I filter in memory and leave that door open.

Take a saved range of INE000000001 from 1 April to 30 April 2026, and one of ine000000001 for 1 June only. Today, whatever day the caller has in mind, both come back. With the new daily list, 30 April 15:00 becomes 30 April: the start is before 1 May and the end equals 30 April midnight, so the first row is returned and the second is not, as 1 June is not before 1 May. Asking IsISINRateExcluded for INE000000001 on 1 June gives true, since the one-day range passes both bounds and the comparison ignores case.

For 10 May in the same data, neither row passes. The filter then leaves an empty list, which I turn into null, because null is what the full read already gives when there are no rows. A caller can then handle both reads alike, and the null test before the log keeps a day without exclusions from writing a hit, just as it does for an empty table. IsISINRateExcluded treats a null list as false. It writes no hit, because the log records lists handed out and this method hands out none.

Two limits remain. The code must match in full apart from case; I do not trim blanks, since nothing here says that stored codes carry them. And the very last day DateTime can hold makes AddDays(1) throw ArgumentOutOfRangeException, which I leave alone because no real rate date comes near it. ConfigurISINRate keeps its body, so saving is unaffected.

Tests should pin the bounds: the day before the start, the start, the end with an afternoon time, and the day after the end. They should also ask for a code in the other letter case, check a one-day range, and check that a day without exclusions unpacks to null while the full read still returns every row. The comment at the top of the source needs to mention the two new reads, and the one on the null test should no longer speak only of an empty table.

@@ -2,7 +2,9 @@
  * Loads and saves ISIN codes that are excluded from rates for a date range, through
  * dalISINRateExclude. GetISINRateExclude maps each row to a modISINRateExclude holding transaction
  * number, ISIN code and name, and start and end dates. It serializes the result, logs a hit for
- * branch logins and leaves the list null when no rows come back. ConfigurISINRate forwards one
+ * branch logins and leaves the list null when no rows come back. GetISINRateExcludeByDate does the
+ * same for the rows in force on one day, and IsISINRateExcluded tells whether a single ISIN code
+ * is excluded on a day. ConfigurISINRate forwards one
  * record, sends an error status to ExceptionFormating.SendException and returns the status after
  * its first two characters.
  */
@@ -34,6 +36,25 @@
         }
         public modZipClass GetISINRateExclude()
         {
+            return SerializeISINRateExclude(LoadISINRateExclude(), MethodBase.GetCurrentMethod().Name);
+        }
+
+        /// <summary>
+        /// Exclusions in force on the given day. The list is null when there are none.
+        /// </summary>
+        public modZipClass GetISINRateExcludeByDate(DateTime RateDate)
+        {
+            List<modISINRateExclude> _ISINRateExcludeList = LoadISINRateExclude();
+            if (_ISINRateExcludeList != null)
+                _ISINRateExcludeList = _ISINRateExcludeList.Where(x => IsInForce(x, RateDate)).ToList();
+            // A day without exclusions is reported the same way as an empty table.
+            if (_ISINRateExcludeList != null && _ISINRateExcludeList.Count == 0)
+                _ISINRateExcludeList = null;
+            return SerializeISINRateExclude(_ISINRateExcludeList, MethodBase.GetCurrentMethod().Name);
+        }
+
+        private List<modISINRateExclude> LoadISINRateExclude()
+        {
             List<modISINRateExclude> _ISINRateExcludeList = null;
 
             DataTable dt = new DataTable();
@@ -55,16 +76,31 @@
 
                                         }).ToList<modISINRateExclude>();
             }
-            // The null test keeps the log from touching a list that was never built when the table
-            // was empty.
+            return _ISINRateExcludeList;
+        }
+
+        private modZipClass SerializeISINRateExclude(List<modISINRateExclude> _ISINRateExcludeList, string strMethodName)
+        {
+            // The null test keeps the log from touching a missing list when the table was empty or
+            // no row was in force.
             if (_CurrentUser.IsBranchLogin && _ISINRateExcludeList != null)
             {
-                string strMessage = string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, MethodBase.GetCurrentMethod().Name, _ISINRateExcludeList.GetType().FullName, _ISINRateExcludeList.Count());
+                string strMessage = string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, strMethodName, _ISINRateExcludeList.GetType().FullName, _ISINRateExcludeList.Count());
                 bllHelper.WriteBranchHitLog(_CurrentUser.LoginName, strMessage);
             }
             return Serialization.Server.Serialize(_ISINRateExcludeList);
         }
         
+        /// <summary>
+        /// Tells whether an ISIN code, in any letter case, is excluded from rates on the given day.
+        /// </summary>
+        public bool IsISINRateExcluded(string ISINCode, DateTime RateDate)
+        {
+            List<modISINRateExclude> _ISINRateExcludeList = LoadISINRateExclude();
+            return _ISINRateExcludeList != null
+                && _ISINRateExcludeList.Any(x => string.Equals(x.CISINCODE, ISINCode, StringComparison.OrdinalIgnoreCase) && IsInForce(x, RateDate));
+        }
+
         public string ConfigurISINRate(modISINRateExclude _ISINRateExclude)
         {
             dalISINRateExclude _ISINRateExcludeDal = new dalISINRateExclude(_CurrentUser);
@@ -77,5 +113,12 @@
             // ArgumentOutOfRangeException if fewer than two exist.
             return strStatus.Substring(2);
         }
+
+        // Both the start and the end day count as excluded, whatever time of day the values carry.
+        private static bool IsInForce(modISINRateExclude _ISINRateExclude, DateTime RateDate)
+        {
+            DateTime dtDay = RateDate.Date;
+            return _ISINRateExclude.DSTARTDATE < dtDay.AddDays(1) && _ISINRateExclude.DENDDATE >= dtDay;
+        }
     }
 }
